Converting existing references can point a record at a file that is not there. A relative path is turned into an alias for the first folder it could belong to, even when the file really sits in another collection folder, and folder suggestions read the same values by different rules.

Both features should agree on what a stored value refers to. Relative paths should follow the file that exists, and be neither converted nor counted when nothing is found. Absolute paths should still convert when missing, but prefer a target that exists. Quoted web addresses and blank quoted values should be ignored by both.

Two passes need to know which file a stored path value names: `DiscoverCommonFolders`, which suggests folders, and `ConvertExistingReferences`, which rewrites values as aliases. Each has its own answer today. Discovery goes through `ResolveForDiscovery`, and conversion works it out inside `TryCreateReference`. Both trim the value, strip quotes, expand environment variables, unwrap file URIs and walk `EnumeratePathCandidates`, but they pick from those candidates differently.

`ResolveForDiscovery` returns the first candidate for which `File.Exists` or `Directory.Exists` is true, and falls back to the first candidate when none is. `TryCreateReference` never looks at the disk. It takes the first candidate that `NormalizeForStorage` turns into an alias, and its summary says outright that the target need not exist. For an absolute path that is reasonable. For a relative one it is a guess, and the guess is saved.

Suppose D:\Data is a registered location, the record is D:\Data\Fossils\f.json, its image is photos/a.jpg and the picture lies at D:\Data\Images\photos\a.jpg. The candidates probably begin with the record's own folder, so the first is D:\Data\Fossils\photos\a.jpg. It lies under D:\Data, so it presumably normalizes to an alias, and conversion stops there. The record now holds an alias to a file that does not exist, where before it held a relative path that other code could still search for. With the new lines the missing candidate is passed over, the one under Images is found, and the alias stands for the real picture.

The broader the registered location, the more likely this is, because a location that covers the whole data folder accepts every candidate. That makes the harm easiest to reach in the simplest setup. It is also quiet: the value counts as a changed reference, and nothing lands in the error list.

Discovery has a smaller fault of its own. It tests `IsAliasReference` and `IsWebValue` on the raw value, while the quotes come off only later, inside `ResolveForDiscovery`. An https address stored with literal quotes around it therefore fails the web test, loses its quotes afterwards, is not a file URI and is not rooted, so it gets combined with a local folder as if it were a relative path. A folder that nobody has is then counted. Conversion normalizes first and refuses the same value. Under the new lines both passes refuse it, because the test always runs on the normalized text.

The cure I want is one method that answers the question for both passes, not a disk check bolted onto `TryCreateReference`. A bolted-on check would fix the picture example but leave two sets of rules that can drift apart again, and folder suggestions are only useful if they describe values that conversion will treat the same way. So `LocateTargets` returns the possible targets with the best first, discovery takes the first of them, and conversion tries them in order until one becomes an alias.

Rooted and relative values need different treatment inside it. For a rooted value the candidates are the legacy-moved resolution and the path as written, two names for one recorded file. A collection on a disconnected drive must still convert, so I keep both and only move those that exist to the front. `OrderByDescending` is a stable sort, so when both exist or neither does, the legacy-moved one stays first as it is now. The order changes only when just the second candidate is on disk, and then the existing file deserves to win.

For a relative value the candidates are different files in different folders, so only the first one on disk is returned, and nothing at all when none is. I considered returning every existing candidate and letting conversion take whichever lies in a registered location. That would be wrong: if the first match is outside all locations and a namesake in another folder is inside one, the record would silently change which picture it shows. Leaving such a value alone is the safer result.

Leaving a missing relative value untouched also costs little. It is not tied to a drive letter, so it is already portable, and the pass can be run again once the file is back. I do not add an entry to `Errors` for it, since a value that matches no registered location is already left alone without a message and this is the same kind of outcome.

Discovery has to follow the same rule, which changes its counts. Take two records next to each other with photos/a.jpg and photos/b.jpg, neither of which exists anywhere. Today each falls back to its first candidate, the same folder is reached twice, and two is enough for it to be returned as a suggestion. Under the new lines both values yield an empty list, `FirstOrDefault` gives null, and the loop moves on. Missing absolute paths still count through their containing folder, so the comment below that spot remains accurate.

There is one trap in testing for existence. A value consisting only of a pair of quotes normalizes to an empty string, and combining an empty string with a folder gives that folder, which does exist. Without a guard, the existence rule would happily accept it. `NormalizePathValue` therefore returns null for blank text as well as for aliases and web addresses, and `LocateTargets` turns null into an empty array. Directories otherwise remain valid targets, because discovery accepts them already and a stored value may well name a folder.

Conversion now touches the disk for each value it considers, which it did not do before. Discovery already makes the same checks, and the relative branch stops at the first hit, so I accept that cost and do not add any caching. Exceptions keep their route: whatever candidate building or normalization throws still surfaces from `TryCreateReference` into the pass, and `File.Exists` and `Directory.Exists` answer false for bad paths.

Nothing changes for callers at compile time. The file locations form calls `DiscoverCommonFolders` and `ConvertExistingReferences` without arguments, and both keep their signatures and return types; only the counts and the converted values differ. `TryCreateReference` keeps its shape too. The summaries on both public passes need a sentence about relative values found nowhere, and the one on `TryCreateReference` must stop claiming a difference from discovery.

Tests should use a temporary data folder with one registered location covering it. The main case puts a relative picture only in the images folder and expects the alias to resolve there. Others should pin that a missing relative value keeps its exact text and produces no suggestion, that a missing absolute path inside the location still converts, that a relative file present in two folders follows the first, and that a quoted web address and an empty quoted value influence neither pass.

@@ -5,7 +5,8 @@
  * folders shared by at least two path values; both only read. Conversion turns resolvable paths
  * into aliases, and restoring turns one location's aliases back into absolute paths. The two
  * writing passes save changed files through JsonStore, record per-file failures as errors so one
- * bad file does not stop the rest, and clear MuseumRecordCache once the loop ends.
+ * bad file does not stop the rest, and clear MuseumRecordCache once the loop ends. Discovery and
+ * conversion decide through one shared method which file or folder a stored value names.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Resolves each non-alias, non-web path value to a folder, then counts that folder and its
-    /// ancestors once per value. Only folders reached by at least two values are returned.
+    /// ancestors once per value. A relative value whose target is found nowhere is not counted.
+    /// Only folders reached by at least two values are returned.
     /// </summary>
     public IReadOnlyList<CollectionPathCandidate> DiscoverCommonFolders()
     {
@@ -78,12 +80,9 @@
 
                 foreach (string value in EnumeratePathValues(root))
                 {
-                    // Aliases and web addresses name no local folder, so they add nothing to the
-                    // counts.
-                    if (CollectionPathAliasService.IsAliasReference(value) || IsWebValue(value))
-                        continue;
-
-                    string resolved = ResolveForDiscovery(value, file);
+                    // Aliases, web addresses and relative paths found nowhere have no target, so
+                    // they add nothing to the counts.
+                    string? resolved = LocateTargets(value, file).FirstOrDefault();
                     if (string.IsNullOrWhiteSpace(resolved))
                         continue;
 
@@ -139,6 +138,7 @@
 
     /// <summary>
     /// Rewrites a file only when at least one property changed, writing it back as indented JSON.
+    /// A relative value follows the file that exists, and keeps its text when none is found.
     /// Exceptions outside the listed kinds are not caught and end the whole pass.
     /// </summary>
     public CollectionPathMigrationResult ConvertExistingReferences()
@@ -356,26 +356,14 @@
     }
 
     /// <summary>
-    /// Trims whitespace, then surrounding quotes, then expands environment variables, so " \"C:\x\"
-    /// " becomes C:\x. Values that are already aliases or web addresses are refused. Unlike
-    /// discovery, the target file need not exist; the first candidate that normalizes to an alias
-    /// wins, and if none does the value stays as it is.
+    /// Tries the targets of the value in order; the first one that normalizes to an alias wins. If
+    /// there is no target, or none lies in a registered location, the value stays as it is.
     /// </summary>
     private bool TryCreateReference(string value, string relativeTo, out string? converted)
     {
         converted = null;
 
-        string normalized = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
-        if (CollectionPathAliasService.IsAliasReference(normalized) ||
-            IsWebValue(normalized))
-        {
-            return false;
-        }
-
-        if (Uri.TryCreate(normalized, UriKind.Absolute, out Uri? uri) && uri.IsFile)
-            normalized = uri.LocalPath;
-
-        foreach (string candidate in EnumeratePathCandidates(normalized, relativeTo))
+        foreach (string candidate in LocateTargets(value, relativeTo))
         {
             // A candidate is used only when its normalized form is recognized as an alias
             // reference.
@@ -391,25 +379,61 @@
     }
 
     /// <summary>
-    /// Applies the same normalization as conversion but prefers the first candidate that exists on
-    /// disk. Otherwise it falls back to the first candidate, or null when no candidate could be
-    /// built.
-    /// </summary>
-    private string? ResolveForDiscovery(string value, string relativeTo)
+    /// Returns the files or folders a stored value can stand for, best first, for discovery and
+    /// conversion alike. A rooted value keeps all its candidates, so a path on a disconnected drive
+    /// still has a target. A relative value yields only the first candidate that exists on disk, or
+    /// nothing, because choosing a folder for a missing file would be a guess.
+    /// </summary>
+    private IReadOnlyList<string> LocateTargets(string value, string relativeTo)
+    {
+        string? path = NormalizePathValue(value);
+        if (path == null)
+            return Array.Empty<string>();
+
+        if (Path.IsPathRooted(path))
+        {
+            // The sort is stable: existing candidates move to the front, and otherwise the order
+            // of the enumeration is kept.
+            return EnumeratePathCandidates(path, relativeTo)
+                .OrderByDescending(static candidate => ExistsOnDisk(candidate))
+                .ToList();
+        }
+
+        // Later matches are different files that merely share the relative path, so they are not
+        // offered as alternatives.
+        string? existing = EnumeratePathCandidates(path, relativeTo)
+            .FirstOrDefault(static candidate => ExistsOnDisk(candidate));
+
+        return existing == null ? Array.Empty<string>() : new[] { existing };
+    }
+
+    /// <summary>
+    /// Trims whitespace, then surrounding quotes, then expands environment variables and unwraps
+    /// file URIs. Returns null for text that names no local path: blanks, aliases and web
+    /// addresses. A blank must not pass, since combined with a folder it would name that folder.
+    /// </summary>
+    private static string? NormalizePathValue(string value)
     {
         string normalized = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        if (string.IsNullOrWhiteSpace(normalized) ||
+            CollectionPathAliasService.IsAliasReference(normalized) ||
+            IsWebValue(normalized))
+        {
+            return null;
+        }
+
         if (Uri.TryCreate(normalized, UriKind.Absolute, out Uri? uri) && uri.IsFile)
-            normalized = uri.LocalPath;
-
-        string? firstCandidate = null;
-        foreach (string candidate in EnumeratePathCandidates(normalized, relativeTo))
-        {
-            firstCandidate ??= candidate;
-            if (File.Exists(candidate) || Directory.Exists(candidate))
-                return candidate;
-        }
-
-        return firstCandidate;
+            return uri.LocalPath;
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// A stored value may name a folder as well as a file, so either one counts.
+    /// </summary>
+    private static bool ExistsOnDisk(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     /// <summary>
